Unique code columns do not always show the code that is stored. A code with an underscore, such as AB_12, loses that underscore in the cell and reads AB12, and a centered column shows its codes at the left while its editor centers them. Entry has a slip too: pasting into an empty cell leaves the pasted text selected, so the next keystroke wipes it. Cells should show every character, placed as the column's alignment says, in both the flat and the tree grid, and pasted text should stay unselected. A unique code that is misread or lost is useless as an identifier.

The display template binds the mapped value straight to the Content of a Label. In WPF a Label is more than a piece of text: its default template recognizes access keys, so when the content is a plain string, the first single underscore is taken as the marker for a mnemonic and is not drawn. For a caption that is useful. For a unique code it is wrong, because the underscore is part of the identifier and the user has no hint that something is missing.

Take the value AB_12. Under the present lines the Label receives the string, treats the underscore as a marker for the 1, and the cell reads AB12. If another row really holds AB12, the two rows look the same. A value like A_B_C comes out as AB_C, since only the first marker is consumed. The editor binds the same path to a TextBox, which shows the string as it is, so the code appears to change when the user enters the cell.

The second display problem is alignment. The expression for HorizontalContentAlignment maps Left to Left, Right to Right and everything else to Stretch. Stretch gives the generated text the full width, but nothing in this template tells that text to center itself, so unless a surrounding element hands down a text alignment, a Center column draws its codes at the left. The edit template assigns column.TextAlignment directly to the TextBox, so the same code jumps to the middle once editing starts.

Both problems have the same root: the Label is left to turn a string into visuals, and I have no say over how it does that. If I give it a TextBlock as its content instead, access key handling no longer applies, because it concerns string content only, and the TextBlock has a TextAlignment property of the same type as the column's. The Label then only needs to stretch its content, and the three-way mapping goes away.

I considered two smaller remedies. Doubling underscores through a converter would get AB_12 past the Label, but it fights the control and does nothing for alignment. Adding a Center case to the mapping would fix the placement but not the missing character. I also considered dropping the Label and returning the bare TextBlock. That is tempting, but the Label brings its own padding, foreground and any style the application gives it, and losing those would shift every cell of this kind. Keeping it as the frame leaves that look probably untouched.

With the TextBlock inside, AB_12 is drawn as AB_12 and A_B_C as A_B_C. With column.TextAlignment at Center, the text block fills the label's width and centers the code within it. Left and Right end up on the same sides as today, because a stretched block with that text alignment puts the text at that edge. Justify has no visible effect on a single line, so it still starts at the left. A null value gives an empty TextBlock, which is an empty cell as before. The binding itself keeps the same path; only its target moves from ContentControl.ContentProperty to TextBlock.TextProperty. The TextBlock inherits its data context from the Label, so it needs no source of its own.

The editor has a related weakness. Tag starts as false, PreviewTextInput sets it to true, and the first TextChanged that finds it false selects everything. This is meant for the bound value arriving: the code is selected and typing replaces it. But when the bound value is null or empty, the text does not change on arrival, so the flag is still false when the user acts. Pasting does not raise PreviewTextInput, so the paste is mistaken for the arriving value.

Concretely, with an empty cell and AB12 on the clipboard, pasting makes the text AB12, TextChanged sees Tag equal to false and calls SelectAll. Typing 3 then replaces the selection and leaves just 3. If a pasting handler sets the flag first, TextChanged does nothing and typing 3 gives AB123. DataObject raises its pasting event before the text is inserted, which is exactly the order the flag relies on. When the cell already holds a value, its arrival has set the flag earlier, so the new handler changes nothing there and pasting still replaces the selected code.

I keep Tag as the place for this state. A captured local would work as well, but the flag does its job once both kinds of input report to it, and I would rather not alter what the text box carries without need. The comment beside it speaks only of typing, so it has to mention pasting too, as does the description at the top.

The structure also deserves attention, since I am rewriting much of it. GetTemplates declares its tuple as edit then display, yet returns display then edit, and a comment is needed to explain that the callers' deconstruction matches the return and not the declaration. It also takes an editor argument that neither of the template bodies in view here uses. Splitting it into one private builder per template removes the ordering question altogether, and each Configure overload then says plainly which template goes where.

The mapping must stay separate for the two grids: the tree overload passes TreeMappingName and the flat one MappingName, and both templates of a column have to use the same name. The Configure signatures stay as they are, so nothing changes for whatever calls them. GetTemplates is private, so replacing it cannot affect other classes. No new import is needed, since TextBlock and DataObject live in namespaces the file already relies on for Label and DataTemplate.

A test has to run on an STA thread, since it creates WPF elements. It should load the cell template with a row whose code is AB_12 and check that the inner TextBlock's text is AB_12 and its alignment equals the column's, for Left, Center and Right. For the editor it should paste into an empty text box and check that the selection is empty, then load a row with a code and check that the whole text is still selected. Running the display case through both Configure overloads would pin the two mapping names.

@@ -1,9 +1,9 @@
 /*
- * Template column for unique codes: cells show the bound value in a label aligned like the column,
- * and editing uses an upper-casing text box bound to the same path. The tree-grid overload binds
- * to TreeMappingName and the flat grid to MappingName. In the editor, a Tag flag makes the first
- * text change that arrives without typing, normally the bound value, select the whole text so
- * typing replaces it.
+ * Template column for unique codes: cells show every character of the bound value in a text block
+ * aligned like the column, held by a label, and editing uses an upper-casing text box bound to the
+ * same path. The tree-grid overload binds to TreeMappingName and the flat grid to MappingName. In
+ * the editor, a Tag flag makes the first text change that arrives without typing or pasting,
+ * normally the bound value, select the whole text so typing replaces it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
     public class DynamicGridUniqueCodeColumn : DynamicGridEditorColumn<UniqueCodeEditor, GridTemplateColumn, TreeGridTemplateColumn>
     {
 
-        private (DataTemplate? editTemplate, DataTemplate? displayTemplate) GetTemplates(GridColumnBase column, UniqueCodeEditor editor, string mapping)
+        // Builds the read-only cell: the code exactly as stored, placed by the column's alignment.
+        private static DataTemplate? CreateDisplayTemplate(GridColumnBase column, string mapping)
         {
 
 
@@ -26,19 +27,30 @@
                 
                 var content = new Label();
                 
-                // Left and Right map directly; any other alignment, such as Center or Justify,
-                // stretches the content.
-                content.HorizontalContentAlignment = column.TextAlignment  == TextAlignment.Left ? HorizontalAlignment.Left 
-                    : column.TextAlignment == TextAlignment.Right ?  HorizontalAlignment.Right :  
-                        HorizontalAlignment.Stretch;
+                // The text block carries the column's alignment; the label only gives it the full width.
+                content.HorizontalContentAlignment = HorizontalAlignment.Stretch;
                 var binding = new Binding
                 {
                     Path = new PropertyPath(mapping)
                 };
-                content.SetBinding(ContentControl.ContentProperty, binding);
+
+                // As plain string content, a code would lose its first underscore, which a label
+                // takes for an access key marker; inside a text block every character is shown.
+                var text = new TextBlock
+                {
+                    TextAlignment = column.TextAlignment
+                };
+                text.SetBinding(TextBlock.TextProperty, binding);
+                content.Content = text;
                 return content;
             });
             
+            return displayTemplate;
+        }
+
+        // Builds the editor: an upper-casing text box that starts with the bound code selected.
+        private static DataTemplate? CreateEditTemplate(GridColumnBase column, string mapping)
+        {
             var editTemplate = TemplateGenerator.CreateDataTemplate(() =>
             {
                 
@@ -60,9 +72,10 @@
 
                 textbox.VerticalContentAlignment = VerticalAlignment.Center;
                 
-                // Tag starts as false; typed input sets it to true before the text changes, so
-                // SelectAll runs at most once and only for a change that came without typing.
+                // Tag starts as false; typed and pasted input set it to true before the text changes,
+                // so SelectAll runs at most once and only for a change that came without either.
                 textbox.PreviewTextInput += (_, _) => textbox.Tag = true;
+                DataObject.AddPastingHandler(textbox, (_, _) => textbox.Tag = true);
                 textbox.TextChanged += (_, _) =>
                 {
                     if (Equals(textbox.Tag, false))
@@ -78,23 +91,19 @@
 
             });
 
-            // The first element holds the display template and the second the edit template,
-            // matching how both Configure overloads deconstruct it.
-            return (displayTemplate, editTemplate);
+            return editTemplate;
 
         }
         protected override void Configure(TreeGridTemplateColumn column, UniqueCodeEditor editor)
         {
-            var (display, edit) = GetTemplates(column, editor, TreeMappingName);
-            column.CellTemplate = display;
-            column.EditTemplate = edit;
+            column.CellTemplate = CreateDisplayTemplate(column, TreeMappingName);
+            column.EditTemplate = CreateEditTemplate(column, TreeMappingName);
         }
 
         protected override void Configure(GridTemplateColumn column, UniqueCodeEditor editor)
         {
-            var (display, edit) = GetTemplates(column, editor, MappingName);
-            column.CellTemplate = display;
-            column.EditTemplate = edit;
+            column.CellTemplate = CreateDisplayTemplate(column, MappingName);
+            column.EditTemplate = CreateEditTemplate(column, MappingName);
         }
 
         public DynamicGridUniqueCodeColumn(DynamicGridColumn definition) : base(definition)
